The loader always looks up the export `WriteAppInfoW` by a fixed name. There is no way to point it at a build of the library that exposes the same function under another entry point name. Callers should be able to name the export to resolve, while the existing two-argument call keeps its current behaviour. Because the resolved delegate is a single static shared by every caller, it should also be possible to ask which export name the current delegate came from. The file's header comment should describe this.

Today `LoadIjplmLib` takes only a path and an out handle. It rejects a null or empty path with `ArgumentNullException` and calls `LoadLibrary`, returning false on a zero handle. It then resolves the export through `GetDelegateFromCnwiimmLib`, always passing the private constant `WriteAppInfoMethod`, which is "WriteAppInfoW". The entry point name is therefore fixed inside the file. A build of the library that exports the same signature under another name cannot be used without changing this class. The wrapper calls `LoadIjplmLib(this.dllPath, out this.hLib)` and then invokes `IjplmLibMethod.WriteAppInfo` directly, so that call shape must keep working unchanged.

I keep the two-argument method and add an overload that takes the entry point name between the path and the out handle. The old method simply forwards with `WriteAppInfoMethod`, so its behaviour stays as it is. I prefer this to an optional parameter after the out argument. An optional parameter would change the existing method's signature and bake the default into every call site at compile time. A separate overload leaves the existing method exactly where callers bind to it.

Because `WriteAppInfo` is static and each successful load replaces it, a caller that receives the delegate cannot tell which export it was built from once different names are possible. I add a companion static property, `WriteAppInfoEntryPoint`, with the same public-get, private-set shape as `WriteAppInfo`. It is assigned right after the delegate is resolved. If `LoadLibrary` fails, both properties keep their previous values, since the method returns false before either is touched. If the export is missing, `GetDelegateFromCnwiimmLib` traces and rethrows before either assignment runs, so both keep their previous values. The two properties therefore always describe the same load. I also set the property only after the cast succeeds, for the same reason.

The entry point name needs validation, and the order matters. If I checked it after `LoadLibrary`, an empty name would throw while a module handle had already been produced, and nothing in this method would free it. So the new check sits directly after the path check and before `LoadLibrary`. It uses `ArgumentNullException` for null or empty, matching how the path is treated.

The missing-export case stays deliberately as it is. The existing comment says a zero address from `GetProcAddress` makes the delegate conversion throw, and that this is traced and rethrown rather than turned into false. A misspelled custom name becomes the most common way to reach that path, but changing it into a false return would alter a documented outcome the two-argument callers may rely on. I leave `GetDelegateFromCnwiimmLib` untouched. Its trace text stays the same, and it already receives the method name as a parameter.

The header comment at the top currently says the loader resolves the "WriteAppInfoW" export and that "the property" is shared. Both statements become incomplete, so I rewrite it. It should say that the export is "WriteAppInfoW" unless the caller names another, that the name used is kept in the new property, and that both properties are shared and replaced on each successful load.

Two examples. Under the present lines, `LoadIjplmLib(path, out h)` on a library exporting "WriteAppInfoW" sets `WriteAppInfo` and returns true. Afterwards it does the same and also leaves `WriteAppInfoEntryPoint` equal to "WriteAppInfoW". With the new overload, `LoadIjplmLib(path, "", out h)` throws `ArgumentNullException` naming `entryPoint`, and `LoadLibrary` is never called. `LoadIjplmLib(path, "Other", out h)`, on a library that lacks "Other", loads the module, hits the zero address, traces and rethrows. `WriteAppInfo` and `WriteAppInfoEntryPoint` keep whatever an earlier load set.

A test should pin down several things. The two-argument form resolves "WriteAppInfoW" and records that name. A null or empty entry point throws before any library is loaded. A failed load leaves both static properties consistent with each other. Nothing else in the class needs to change. `FreeIjplmLib` deals only with handles, and the wrapper's calls compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native library in static helpers. LoadIjplmLib calls LoadLibrary on the given path,
- * then resolves the "WriteAppInfoW" export into a delegate stored in the static WriteAppInfo
- * property. FreeIjplmLib releases a handle obtained that way. The property is shared by all
- * callers, and each successful load replaces it.
+ * then resolves an export into a delegate stored in the static WriteAppInfo property. The export
+ * is "WriteAppInfoW" unless the caller names another one, and the name used is kept in the
+ * static WriteAppInfoEntryPoint property. FreeIjplmLib releases a handle obtained that way. Both
+ * properties are shared by all callers, and each successful load replaces them.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,13 @@
             private set;
         }
 
+        /// <summary> WriteAppInfo の解決に使用したエクスポート名 </summary>
+        public static string WriteAppInfoEntryPoint
+        {
+            get;
+            private set;
+        }
+
         #endregion Of WinApi
 
         #region Method
@@ -39,10 +47,29 @@
         /// <returns>true:初期化成功時 /false:初期化失敗時</returns>
         public static bool LoadIjplmLib(string dllPath, out IntPtr hLib)
         {
+            return LoadIjplmLib(dllPath, WriteAppInfoMethod, out hLib);
+        }
+
+        /// <summary>
+        /// IJPLMStandAlone.dllのFunction取得(エクスポート名指定)
+        /// </summary>
+        /// <param name="dllPath">IJPLMStandAloneのPATH</param>
+        /// <param name="entryPoint">WriteAppInfo として解決するエクスポート名</param>
+        /// <param name="hLib">FreeIJPLMLibを行うまでの固有ハンドル</param>
+        /// <returns>true:初期化成功時 /false:初期化失敗時</returns>
+        public static bool LoadIjplmLib(string dllPath, string entryPoint, out IntPtr hLib)
+        {
             // An empty string is rejected with ArgumentNullException, not ArgumentException.
             if (string.IsNullOrEmpty(dllPath))
             {
                 throw new ArgumentNullException(nameof(dllPath));
+            }
+
+            // The entry point is checked before LoadLibrary so that a bad name never leaves a
+            // loaded handle behind.
+            if (string.IsNullOrEmpty(entryPoint))
+            {
+                throw new ArgumentNullException(nameof(entryPoint));
             }
 
             hLib = Properties.NativeMethods.LoadLibrary(dllPath);
@@ -56,7 +83,8 @@
             // A missing export gives a zero address from GetProcAddress, and turning a zero
             // address into a delegate throws. That exception is traced and rethrown rather than
             // turned into false.
-            WriteAppInfo = (Properties.NativeMethods.WriteAppInfoApi)GetDelegateFromCnwiimmLib(hLib, WriteAppInfoMethod, typeof(Properties.NativeMethods.WriteAppInfoApi));
+            WriteAppInfo = (Properties.NativeMethods.WriteAppInfoApi)GetDelegateFromCnwiimmLib(hLib, entryPoint, typeof(Properties.NativeMethods.WriteAppInfoApi));
+            WriteAppInfoEntryPoint = entryPoint;
 
             return WriteAppInfo != null;
         }
